Creating a numbered identifier against a collection gets slow as the collection fills up. For every number already taken, the search goes back through the stored identifiers, so the cost grows roughly with the square of the number of entries sharing a prefix. Cleaning the prefix also walks the same short text more than a dozen times.

Make identifier generation cheap when many numbers are taken, reading the collection only once for a numbered identifier, and clean the prefix without the repeated passes. Every generated identifier must stay exactly what it is today, in both numbered and random modes.

The expensive part is the counter search in GenerateUniqueIdentifiant. It hands the generation loop a predicate that runs liste.Any over the collection, and the loop calls that predicate for 1, then 2, then 3, until one is free. Each refused number costs a scan up to the matching entry, and the accepted number costs a scan of everything. Nothing learned in one scan is kept for the next, although the collection is the same each time.

Take a collection holding ETAPE1, ETAPE2 and ETAPE3 in that order, with a prefix that normalizes to ETAPE. Today the candidates cost 1, 2, 3 and 3 comparisons, nine in all, and the result is ETAPE4. With a thousand such entries in order, the same arithmetic gives 501,500 comparisons to arrive at ETAPE1001. If the identifiers are gathered once into a hash set, the thousand entries are read once and 1,001 lookups follow. The answer is the same and the growth becomes linear.

The set only needs identifiers that can collide, and a candidate always begins with the normalized prefix. So I keep only those that start with it, using an ordinal comparison. A collection with thousands of unrelated names then produces a small set. An empty prefix still works, because every non-null string starts with the empty string, and candidates such as "1" are checked against everything.

Equality has to stay exact. The present check is the string == operator, which is ordinal and case-sensitive, so the set gets StringComparer.Ordinal explicitly. A stored etape1 does not block ETAPE1 today and must not block it afterwards. A null identifier never equals a candidate, so leaving it out of the set changes nothing, and the filter has to test for null before it calls StartsWith.

Failure cases deserve the same care. Any on a null collection throws ArgumentNullException, and building the set through Select on the collection keeps that exception type, where a plain foreach would not. A null element inside the collection also fails today whatever its position, because the candidate finally accepted forces a full scan. Reading every element up front fails on it in the same way.

I do not want the set in random mode. There the first draw is usually free, so one pass of Any is all that happens, and building a set would add allocations to save scans that rarely occur. The method therefore splits on withGuid: random suffixes keep the direct scan, and the counter gets the set. Both paths still go through the shared loop, so the numbering and redraw rules stay in one place.

Filtering by prefix means GenerateUniqueIdentifiant needs the normalized text before the loop starts, whereas normalization currently happens inside the loop method. Normalizing in both places would be harmless but wasteful, so I move it to the two callers. The generator-based method passes normalize(ret), the collection-based one normalizes prefix + nomEtape, and the comment in the shared method has to say that the prefix arrives already normalized.

For the generator-based method I leave the collision test itself alone. It asks the generator and then the optional extra list through their own GetByIdentifiant, and how those compare identifiers still has to be checked before anyone replaces them with a set; they may well be looser than ordinal equality. The program does use both modes here: a report view model asks for a random suffix, and a filter view model asks for a counter. Those callers gain from cheaper normalization and fewer concatenations, but not from the single read of a collection.

The shared loop has a smaller waste of its own. It concatenates prefix and suffix for the test, then concatenates them again for the return value. Holding the candidate in a local avoids the second build. The counter still starts at 1 and rises by one, and the random branch still draws one suffix per attempt, so neither the sequence of candidates nor the number of draws moves.

Normalization is the other cost, paid on every generation. After ToUpper, the code makes eleven accent replacements and one for spaces, each a pass over the whole string, then filters out the non-alphanumeric characters and runs one more full Replace for each of them. For "mon étape-1" the filter finds the underscore that came from the space as well as the hyphen, so two further passes run and one of them replaces an underscore with itself. The result is MON_ETAPE_1.

One pass over a character array can do all of that, because every rule looks at a single character and no replacement output is altered by a later rule: the accent targets are plain letters, and the underscore maps to itself. Mapping each character through a switch gives MON_ETAPE_1 for the same input. The leading rule comes last, as it does now, and replaces exactly one character, so " étape" becomes _ETAPE and then XETAPE. I keep the culture-dependent ToUpper call, since moving to an invariant form could alter identifiers under some cultures. A table or dictionary of accents would also work, but the switch keeps the short list readable and needs no static state. Letters outside the list, Ç for example, still pass through because char.IsLetterOrDigit accepts them.

I considered tightening genererGuid too, since it sits next to this code, and decided against it. Its StringBuilder is created with length as the maximum capacity, which rejects a zero length. A bare character array would accept zero and leave the redraw loop trying an empty suffix, so a tiny saving there would alter how a bad argument behaves.

Tests should pin the results rather than timings. Useful cases are a gap in the numbers (ETAPE1 and ETAPE3 taken gives ETAPE2), a lowercase stored identifier that does not collide, a null identifier in the collection, an empty prefix, and a prefix that starts with a space. For normalization, every listed accent, Ç, a hyphen and an empty text should give what they give now. A collection that counts its enumerations can also confirm that the numbered mode reads it once however many numbers are taken.

@@ -3,7 +3,7 @@
  * free. The public extensions build the prefix from a default id and an optional generator prefix,
  * then test collisions against the generator and an optional extra list. GenerateUniqueIdentifiant
  * checks against a collection instead. Suffixes are either random alphanumeric strings or the
- * first free counter from 1.
+ * first free counter from 1; a collection is read only once to find that counter.
  */
 using MyCore.FW.Classe;
 using GalroVik.FW.Interface;
@@ -56,34 +56,49 @@
             if (isAjouterPrefixe) ret = generateur.GetPrefixeIdentifiant(identifiable) + ret;
             // A candidate is taken if the generator finds it or the extra list contains it; a null
             // extra list is skipped by the null-conditional.
-            return genererIdentifiant(withGuid, ret, x => (generateur.GetByIdentifiant(x, null) != null || listeAnnexe?.GetByIdentifiant(x) != null), length);
+            return genererIdentifiant(withGuid, normalize(ret), x => (generateur.GetByIdentifiant(x, null) != null || listeAnnexe?.GetByIdentifiant(x) != null), length);
         }
 
         internal static string GenerateUniqueIdentifiant<T>(this IReadOnlyCollection<T> liste, string prefix, string nomEtape, bool withGuid, int length) where T : IIdentifiable
         {
-            // Compares the normalized candidate to stored identifiers with exact, case-sensitive
-            // string equality.
-            return genererIdentifiant(withGuid, prefix + nomEtape, x => liste.Any(y => y.Identifiant == x), length);
+            // In both modes, the normalized candidate is compared to stored identifiers with exact,
+            // case-sensitive string equality.
+            var prefixe = normalize(prefix + nomEtape);
+
+            // A random candidate is usually free at the first draw, so a direct scan is cheaper
+            // than building a set.
+            if (withGuid) return genererIdentifiant(true, prefixe, x => liste.Any(y => y.Identifiant == x), length);
+
+            // The counter may try many candidates: the list is read once, keeping only the
+            // identifiers that share the prefix, since no other can collide.
+            var utilises = new HashSet<string>(
+                liste.Select(y => y.Identifiant).Where(y => y != null && y.StartsWith(prefixe, StringComparison.Ordinal)),
+                StringComparer.Ordinal);
+            return genererIdentifiant(false, prefixe, x => utilises.Contains(x), length);
         }
 
         private static string genererIdentifiant(bool withGuid, string prefixEtape, Func<string, bool> predicat, int length)
         {
-            // Collision tests use the normalized prefix, so "mon étape" and "MON ETAPE" share
+            // Callers pass an already normalized prefix, so "mon étape" and "MON ETAPE" share
             // candidates.
-            prefixEtape = normalize(prefixEtape);
             if (withGuid)
             {
                 // Redraws until the predicate reports no collision; the loop has no attempt limit.
-                var guid = genererGuid(length);
-                while (predicat.Invoke(prefixEtape + guid)) guid = genererGuid(length);
-                return prefixEtape + guid;
+                var candidat = prefixEtape + genererGuid(length);
+                while (predicat.Invoke(candidat)) candidat = prefixEtape + genererGuid(length);
+                return candidat;
             }
             else
             {
                 // Counting starts at 1: with "ETAPE1" and "ETAPE2" taken, "ETAPE3" is returned.
                 var numero = 1;
-                while (predicat.Invoke(prefixEtape + numero.ToString())) numero++;
-                return prefixEtape + numero.ToString();
+                var candidat = prefixEtape + numero.ToString();
+                while (predicat.Invoke(candidat))
+                {
+                    numero++;
+                    candidat = prefixEtape + numero.ToString();
+                }
+                return candidat;
             }
         }
 
@@ -94,37 +109,37 @@
             if (chaine == null) chaine = string.Empty;
             // Uppercasing first means only uppercase accented letters need mapping below; letters
             // not listed, such as Ç, stay since they count as letters.
-            var ret = chaine.ToUpper();
+            var ret = chaine.ToUpper().ToCharArray();
 
-            //Enlèvement des accents
-            ret = ret.Replace('À', 'A');
-            ret = ret.Replace('É', 'E');
-            ret = ret.Replace('È', 'E');
-            ret = ret.Replace('Ê', 'E');
-            ret = ret.Replace('Ë', 'E');
-            ret = ret.Replace('Î', 'I');
-            ret = ret.Replace('Ï', 'I');
-            ret = ret.Replace('Ô', 'O');
-            ret = ret.Replace('Ö', 'O');
-            ret = ret.Replace('Û', 'U');
-            ret = ret.Replace('Ü', 'U');
-
-            //Enlèvement des espaces
-            ret = ret.Replace(' ', '_');
-
-            //Enlèvement de tous les caractères spéciaux
-            var caracteresSpeciaux = ret.Where(_ => !char.IsLetterOrDigit(_));
-            // Any remaining non-alphanumeric character becomes an underscore: "MON ETAPE-1" ends
-            // as "MON_ETAPE_1".
-            foreach (var caractere in caracteresSpeciaux)
-                ret = ret.Replace(caractere, '_');
+            //Enlèvement des accents, des espaces et des caractères spéciaux, en un seul passage
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = normaliserCaractere(ret[i]);
 
             //En préfixe d'identifiant, au début
             if (ret.Length > 0 && ret[0] == '_')
-                ret = "X" + ret.Substring(1);
+                ret[0] = 'X';
 
-
-            return ret;
+            return new string(ret);
+        }
+        private static char normaliserCaractere(char caractere)
+        {
+            switch (caractere)
+            {
+                case 'À': return 'A';
+                case 'É':
+                case 'È':
+                case 'Ê':
+                case 'Ë': return 'E';
+                case 'Î':
+                case 'Ï': return 'I';
+                case 'Ô':
+                case 'Ö': return 'O';
+                case 'Û':
+                case 'Ü': return 'U';
+                // Spaces and any other non-alphanumeric character become an underscore:
+                // "MON ETAPE-1" ends as "MON_ETAPE_1".
+                default: return char.IsLetterOrDigit(caractere) ? caractere : '_';
+            }
         }
         private static string genererGuid(int length)
         {
